Every "select game" notification does room-lookup work up front, even when it ends up doing nothing because a login is already pending. The login path also fetches the same sign-up and code values more than once. Repeated selections should cost only what their outcome needs, so quick repeated taps stay cheap. Which login gets started, and with which arguments, must not change.

Execute begins by retrieving both RoomProxy and GameProxy, before it knows which way it will go. GameProxy is needed at once, because IsWaiting lives on it. RoomProxy supplies the room ID, game ID, code and sign-up value, and those only matter once a login is really being started. If IsWaiting is already true and there is no current room, the command does nothing, yet it has still paid for the RoomProxy retrieval and the cast. Since this class is registered for "select game", impatient repeated selections probably land on exactly that path.

The fix is to retrieve RoomProxy inside the IsWaiting check, just before the room ID is converted. I considered keeping the proxy in a field instead, but the framework probably creates a fresh command per notification, so a field would save nothing and could go stale if the proxy were replaced. I also considered testing IsWaiting before GetCurGameRoom, but that would change what happens when a current room exists while a wait is set, so that order stays. Narrowing the scope of roomProxy has a useful side effect: the compiler rejects any use of it outside the login branch.

The login choice has a smaller form of the same waste. With match_signupVar set to "3", the present code reads it once for the empty test and again for the conversion, then logs in with enter type 3. The new code reads it once into a local, converts that local and makes the same call with 3. With an empty match_signupVar and a codeVar of "8841", match_signupVar is read once and codeVar twice today, ending in a login with type 5 and "8841"; afterwards each is read once and the arguments are identical. I still read codeVar only when the sign-up value is empty. These savings are tiny, and whether the members are properties or plain fields has to be checked, but the selection also becomes flatter.

Failure behaviour needs care. IsWaiting is set before RoomProxy is retrieved, so a missing RoomProxy still fails at the roomidVar read with the wait flag already true, as it does now. A malformed sign-up value still throws from Convert.ToInt32 after Func_InitGame and InitGameID have run. The early return after the sign-up login is safe because only the code-based choice follows it. I leave the gameidVar reads alone: holding that value across Func_InitGame would assume the call never alters it, and that is not worth the risk for the two reads that follow it.

A test should pin down that a notification arriving with IsWaiting true and no current room retrieves GameProxy but not RoomProxy, and starts no login. It should also cover the three login forms: sign-up value present, even alongside a code; only a code; and neither, which gives the two-argument login. The gain is modest, and I would not claim more than one avoided lookup per ignored notification.

@@ -19,7 +19,6 @@
     {
         public override void Execute(INotification notification)
         {
-            GARoomProxy roomProxy = Facade.RetrieveProxy("RoomProxy") as GARoomProxy;
             GAGameProxy gameproxy = Facade.RetrieveProxy("GameProxy") as GAGameProxy;
 
             var currentGameRoom = GameClient.GetCurGameRoom();
@@ -36,11 +35,12 @@
             else
             {
                 // IsWaiting blocks a second login while one is pending, so a repeated notification
-                // does nothing in this branch.
+                // does nothing in this branch. RoomProxy is only looked up once a login really starts.
                 if (!gameproxy.IsWaiting)
                 {
                     gameproxy.IsWaiting = true;
 
+                    GARoomProxy roomProxy = Facade.RetrieveProxy("RoomProxy") as GARoomProxy;
                     int roomid = Convert.ToInt32(roomProxy.roomidVar);
                     GameRoom room = GameRoomList.GetRoomById(roomProxy.gameidVar, roomid);
 
@@ -51,21 +51,22 @@
                     // match_signupVar takes priority and is used as the enter type. If it is
                     // empty, a non-empty code logs in with type 5 and that code; otherwise a plain
                     // login is used.
-                    if (string.IsNullOrEmpty(roomProxy.match_signupVar))
+                    string matchSignup = roomProxy.match_signupVar;
+                    if (!string.IsNullOrEmpty(matchSignup))
                     {
-                        if (string.IsNullOrEmpty(roomProxy.codeVar))
-                        {
-                            XDataMessage.m_GameClient.startLoginGameRoom(roomProxy.gameidVar, roomid);
-                        }
-                        else
-                        {
-                            XDataMessage.m_GameClient.startLoginGameRoom(roomProxy.gameidVar, roomid, 5, roomProxy.codeVar);
-                        }
+                        int isEnterType = Convert.ToInt32(matchSignup);
+                        XDataMessage.m_GameClient.startLoginGameRoom(roomProxy.gameidVar, roomid, isEnterType);
+                        return;
+                    }
+
+                    string code = roomProxy.codeVar;
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        XDataMessage.m_GameClient.startLoginGameRoom(roomProxy.gameidVar, roomid);
                     }
                     else
                     {
-                        int isEnterType = Convert.ToInt32(roomProxy.match_signupVar);
-                        XDataMessage.m_GameClient.startLoginGameRoom(roomProxy.gameidVar, roomid, isEnterType);
+                        XDataMessage.m_GameClient.startLoginGameRoom(roomProxy.gameidVar, roomid, 5, code);
                     }
                 }
             }
